The level starts its action the moment the game begins: the begin event goes out at once and level time is already running at normal speed, so the player gets no moment to take in the arena. Level designers should be able to set, per scene and in seconds, an optional opening pause. While it lasts, level time stands still and the begin event is held back; afterwards both start together, so the pause costs the player nothing in the efficiency value. With nothing set, levels must begin exactly as they do now.

BeginGame today clears isDemoComplete and calls StartGame, which raises GameBeginEvent in the same call. InitializeLevelElements puts the level clock's localTimeScale at 1 right after the base setup. Nothing lies between the level being ready and the action being on, and no value in the inspector can change that. The header comment says the event is what starts BossAI's player tracking, so the boss is after the player from the first instant.

The obvious small answer is to raise GameBeginEvent later and leave everything else alone. That is not enough, because level time would keep running through the wait. BossAI computes the efficiency value from worstCompletionTime divided by timeline.time, and that timeline probably follows the level clock. Take a fight of exactly 30 seconds with two hits on the boss: 30 / 30 * 100 * 1 gives 100. If a three second wait counted as level time, the same fight would give 30 / 33 * 100, which truncates to 90. A pause chosen by the designer would lower the player's score, so the clock has to stand at 0 for as long as the event is held back.

I therefore want a public instance field, openingDelay, in seconds and 0 by default. An instance field suits this better than another static next to worstCompletionTime, since the pause belongs to one scene and should be set in the inspector. Scenes saved without the value take the default. Zero or anything below it means no pause, and in that case BeginGame goes straight to StartGame, without touching the clock and without a frame of delay. That keeps the default path as it is, including the event being raised before BeginGame returns.

With a positive delay, BeginGame sets the level clock to 0 and starts a coroutine that waits, sets the clock to 1 and calls StartGame. The wait uses WaitForSeconds, which follows Unity's own time scale and not the localTimeScale of a Chronos clock. This matters: a wait measured on the level clock would never end, because that clock is the one being held. I release the clock before raising the event, so that handlers of GameBeginEvent find level time already running, as they would without a delay. The demo-complete flag is still cleared immediately, because PlayerControl and AMPauseHandler read it and should not see a stale true during the pause.

The order in which the base class calls BeginGame and InitializeLevelElements is decided elsewhere, and I do not want to rest on it. If BeginGame came first, an unconditional scale of 1 in InitializeLevelElements would undo the hold while the event was still waiting. So I keep the running coroutine in openingRoutine, and InitializeLevelElements chooses 0 when it is set and 1 otherwise. In the other order the scale is 1 for a moment and BeginGame then brings it to 0. Either way the coroutine ends at 1.

The same field covers a second BeginGame during the pause. Without care, two coroutines would run and GameBeginEvent would go out twice. Stopping the earlier one first means the pause starts over and the event is raised once. The coroutine clears the field when its wait ends, so a later InitializeLevelElements gets 1 again.

The clock is now set from three places, so the lookup through ApplicationManager.TimeManager and the explicit cast to Chronos.Clock move into one small method that takes the scale. The cast still throws if LevelClock is not a Chronos Clock, and its comment goes with it. The header comment also has to change, since it states that the event is raised by BeginGame and that the scale is set to 1 without any condition. The coroutine needs System.Collections for IEnumerator.

A few things around this still have to be checked. If the pause menu changes the level clock's local time scale itself, closing it during the opening could release the clock early. If pausing works through Chronos alone, the opening wait probably keeps counting behind the menu. And if the manager is destroyed in the middle of the wait, the clock stays at 0 until something sets it; this manager does so at its next setup, but other levels should be looked at too.

Tests should pin both paths. With the default of 0, GameBeginEvent is raised within BeginGame and the clock is at 1 after setup. With openingDelay at 3, the clock is at 0 and no event has been raised after one second, and once three seconds have passed the clock is at 1 and exactly one event has gone out. Two more cases are worth having: InitializeLevelElements running during the wait must leave the clock at 0, and a second BeginGame one second in must still lead to a single event, three seconds after that second call.

@@ -1,9 +1,11 @@
 /*
  * Game manager for this level. On Awake it applies the stored mute preference to MasterAudio.
  * BeginGame clears the static demo-complete flag and raises GameBeginEvent, which starts BossAI's
- * player tracking. After the base setup, InitializeLevelElements sets the level clock's local time
- * scale to 1.
+ * player tracking. With an opening delay set, BeginGame holds the level clock at 0 for that long
+ * and raises the event afterwards. After the base setup, InitializeLevelElements sets the level
+ * clock's local time scale to 1, or to 0 while the opening delay is still running.
  */
+using System.Collections;
 using Elralia.EventsSystem;
 using UnityEngine;
 
@@ -38,10 +40,19 @@
         /// </summary>
         public static float worstCompletionTime = 30f;
 
+        /// <summary>
+        /// Seconds between BeginGame and GameBeginEvent. Level time stands still meanwhile, so the
+        /// delay does not count as level time. 0 or less begins at once.
+        /// </summary>
+        public float openingDelay = 0f;
+
         public static bool isDemoComplete = false;
 
         //PlayerPrefs settings parameters:
         private bool mutePref;
+
+        // The running opening delay, null when there is none.
+        private Coroutine openingRoutine;
 
         void Awake()
         {
@@ -62,6 +73,31 @@
         {
             isDemoComplete = false;
 
+            // Beginning again during the delay restarts it, so the event is raised only once.
+            if (openingRoutine != null)
+            {
+                StopCoroutine(openingRoutine);
+                openingRoutine = null;
+            }
+
+            if (openingDelay > 0f)
+            {
+                SetLevelTimeScale(0f);
+                openingRoutine = StartCoroutine(StartGameAfterDelay());
+            }
+            else
+            {
+                StartGame();
+            }
+        }
+
+        private IEnumerator StartGameAfterDelay()
+        {
+            // WaitForSeconds follows Unity's time, not the level clock, which is held at 0 here.
+            yield return new WaitForSeconds(openingDelay);
+
+            openingRoutine = null;
+            SetLevelTimeScale(1f);
             StartGame();
         }
 
@@ -76,10 +112,16 @@
         {
             base.InitializeLevelElements();
 
+            // An opening delay that is already running keeps its hold on level time.
+            SetLevelTimeScale(openingRoutine != null ? 0f : 1f);
+        }
+
+        private void SetLevelTimeScale(float scale)
+        {
             // The explicit cast throws if LevelClock is not a Chronos Clock.
             Chronos.Clock clock = (Chronos.Clock)ApplicationManager.TimeManager.GetClockController<SelravexClockController>().LevelClock;
-            // A local time scale of 1 runs level time at normal speed.
-            clock.localTimeScale = 1f;
+            // A local time scale of 1 runs level time at normal speed, 0 stops it.
+            clock.localTimeScale = scale;
         }
     }
 }
